The security audit already flags a servlet-container host as having a web role. Its HTTP header verdict, however, comes only from the IIS applicationHost.config. On a host where that container runs alone, that file usually does not exist, so the header check always reports incomplete headers, whatever the container's own configuration says.

The header check should also read the container's own conf\web.xml. That file is found from the install folder of each detected service. The report should also list which configuration files were actually inspected, in a new `cabeceras_archivos_inspeccionados` array, so readers know what the verdict rests on.

Today the web-role detection sets `iis` when a W3SVC service or C:\inetpub exists. It sets `tomcat` when any service name contains the container's substring. Once either flag is set, the header block builds one path, applicationHost.config under System32\inetsrv\config, and searches its text. The comment above that block says outright that the same IIS file is read whichever server was detected. On a host with only the container, `File.Exists` fails, all five header flags stay false, `cabecerasConfiguradas` ends empty, and the verdict falls to the alert that names the detected server. The alert carries no information; it is fixed by the host's role, not by its configuration.

What I want is for the container's own deployment descriptor to feed the same five flags. That container keeps its global settings in conf\web.xml under its install folder. Its stock header mechanism is a filter class, HttpHeaderSecurityFilter, declared there. The filter is configured through init parameters rather than by spelling out header names. So a plain search for "Strict-Transport-Security" would almost never hit. Under its default settings, a declared filter sends HSTS, X-Frame-Options and X-Content-Type-Options. I treat an uncommented declaration of that class as setting `hsts`, `frameOpt` and `contentOpt`. That is exactly three labels, which meets the existing `Count >= 3` threshold for [OK].

To find the install folder, I keep the names of the matching services during the existing service scan in a new `tomcatServicios` list. Later I read each one's ImagePath under SYSTEM\CurrentControlSet\Services. The executable path is either the quoted part or, unquoted, the text up to the first ".exe". I expand environment variables first. The executable sits in bin, so the install folder is two GetDirectoryName steps up, and I append conf\web.xml. I considered the CATALINA_BASE / CATALINA_HOME environment variables instead. But a service install does not normally set them system-wide, while the service entry always exists for a service the scan just found. Each lookup has its own try with an empty catch, as every other probe here does. A malformed ImagePath, where GetDirectoryName can throw on invalid characters, only drops that one candidate. Duplicate web.xml paths are skipped, since two services can point into one install.

A stock web.xml ships the security filter declaration commented out. A bare substring search would therefore mark every default install as [OK]. For that reason I strip XML comments from web.xml files before searching. I use a non-greedy Singleline regex, which needs the System.Text.RegularExpressions import. I apply the stripping and the filter check only to entries after the first, which are always web.xml files; the IIS file is always at index 0. The IIS path keeps exactly its current behaviour. Its text is searched as before, commented occurrences still count, and the filter check never runs against it.

The five flags become shared across all files read, so an occurrence in any file counts. That matches the existing leniency of whole-text substring matching. I reword the comment that says "over the whole file text" to say so. The loop keeps the old depth, so the five existing IndexOf lines stay as they are. I also fix the file's header comment, which speaks of "one IIS config file".

For the new output, `archivosCabeceras` is declared before the `if (iis || tomcat)` block. A path is added only after File.ReadAllText succeeds. It is emitted right after `estado_cabeceras_web` as `cabeceras_archivos_inspeccionados`, through JsonArregloTextos like the backup lists, with a trailing comma. So `antivirus_nombre` stays last. The serializer comment that mentions "the two lists" becomes false, and I make it generic. With no web role the array is empty, and `estado_cabeceras_web` keeps its N/A text as before.

As an example, take a container-only host with ImagePath `"D:\apps\web\bin\svc.exe" //RS//svc`. Its D:\apps\web\conf\web.xml declares the filter outside any comment. Today the verdict is the incomplete-headers alert, because the IIS file is missing. With the new code the candidate D:\apps\web\conf\web.xml is read and the filter match sets three flags. The verdict becomes "[OK] Cabeceras HTTP Configuradas (HSTS, X-Frame-Options, X-Content-Type-Options)", and the new array holds that one path.

For the same host with the stock web.xml, where the filter appears only inside `<!-- -->`, both old and new code give the alert. The difference is that the new array shows the web.xml was inspected, so the alert is now a finding rather than a blind spot. On an IIS-only host nothing changes except the array. It lists the applicationHost.config path when that file is readable.

There are known limits I accept. A filter declared with hstsEnabled set to false, or declared but never mapped, still counts. That is consistent with how loose the rest of this check is, and parsing parameter values would be a much larger change. An unterminated comment is left in place by the regex. A test should pin down four things: the commented-out declaration yields the alert, an uncommented one yields [OK] with those three labels in that order, the IIS file's results are unaffected, and a bad ImagePath neither throws nor adds a path.

@@ -1,6 +1,7 @@
 /*
  * Gathers a Windows host's security posture from the registry, the service list, WMI queries,
- * running processes and one IIS config file, and writes it as a nested JSON object into a shared
+ * running processes, the IIS config file and the conf\web.xml of any detected servlet-container
+ * service, and writes it as a nested JSON object into a shared
  * StringBuilder. Each probe has its own try block with an empty catch, so a failing probe leaves
  * its variables at their starting values and the later probes still run. Most areas are reduced
  * first to flags and lists, then to a status string that starts with [OK] or [ALERTA]. After the
@@ -17,6 +18,7 @@
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -119,6 +121,8 @@
 
             // Deteccion inteligente de Servidores Web, Apache Tomcat e Inspeccion de Cabeceras HTTP
             bool iis = false, tomcat = false;
+            // Names of the matching services of the second type, kept to locate their install folders.
+            List<string> tomcatServicios = new List<string>();
             // IIS is found by a service named exactly W3SVC or, failing that, by the presence of
             // C:\inetpub. The other server type is found by any service whose name contains the
             // checked substring. Neither check looks at service status.
@@ -128,7 +132,7 @@
                 foreach (ServiceController sc in scs)
                 {
                     if (sc.ServiceName.Equals("W3SVC", StringComparison.OrdinalIgnoreCase)) iis = true;
-                    if (sc.ServiceName.IndexOf("Tomcat", StringComparison.OrdinalIgnoreCase) >= 0) tomcat = true;
+                    if (sc.ServiceName.IndexOf("Tomcat", StringComparison.OrdinalIgnoreCase) >= 0) { tomcat = true; tomcatServicios.Add(sc.ServiceName); }
                 }
                 if (!iis && Directory.Exists(@"C:\inetpub")) iis = true;
             }
@@ -141,25 +145,66 @@
             List<string> cabecerasConfiguradas = new List<string>();
 
             // Headers are checked only when a web server was found; otherwise the N/A text stays.
-            // The same IIS applicationHost.config is read whichever server was detected. A missing
-            // or unreadable file leaves every header flag false.
+            // The IIS applicationHost.config is read whichever server was detected. When the other
+            // server type was found, the conf\web.xml under the install folder of each matching
+            // service is read too. Missing or unreadable files leave the header flags false, and
+            // only the files actually read are listed in the output.
+            List<string> archivosCabeceras = new List<string>();
             if (iis || tomcat)
             {
-                string iisConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"System32\inetsrv\config\applicationHost.config");
+                List<string> configPaths = new List<string>();
+                configPaths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"System32\inetsrv\config\applicationHost.config"));
+                foreach (string svc in tomcatServicios)
+                {
+                    try
+                    {
+                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + svc))
+                        {
+                            object v = (key != null) ? key.GetValue("ImagePath") : null;
+                            if (v != null)
+                            {
+                                // The install folder is the parent of the folder holding the service
+                                // executable: the quoted part of ImagePath or, unquoted, the text up to
+                                // the first ".exe".
+                                string img = Environment.ExpandEnvironmentVariables(v.ToString().Trim());
+                                bool entreComillas = img.StartsWith("\"");
+                                int finRuta = entreComillas ? img.IndexOf('"', 1) : img.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                                if (entreComillas) img = (finRuta > 0) ? img.Substring(1, finRuta - 1) : img.Substring(1);
+                                else if (finRuta >= 0) img = img.Substring(0, finRuta + 4);
+                                string binDir = Path.GetDirectoryName(img);
+                                string raiz = string.IsNullOrEmpty(binDir) ? null : Path.GetDirectoryName(binDir);
+                                if (!string.IsNullOrEmpty(raiz))
+                                {
+                                    string webXml = Path.Combine(raiz, @"conf\web.xml");
+                                    if (!configPaths.Contains(webXml)) configPaths.Add(webXml);
+                                }
+                            }
+                        }
+                    }
+                    catch {}
+                }
                 bool hsts = false, frameOpt = false, contentOpt = false, csp = false, referrer = false;
-                if (File.Exists(iisConfigPath))
-                {
+                for (int i = 0; i < configPaths.Count; i++)
+                {
+                    if (!File.Exists(configPaths[i])) continue;
                     try
                     {
-                        string configContent = File.ReadAllText(iisConfigPath);
-                        // Each header is a case-insensitive substring search over the whole file
-                        // text, so any occurrence anywhere in the file counts. The fifth flag is
-                        // set by either of two header names.
+                        string configContent = File.ReadAllText(configPaths[i]);
+                        archivosCabeceras.Add(configPaths[i]);
+                        // Entries after the first are web.xml files. Their XML comments are dropped
+                        // before searching, since a stock web.xml ships the security filter commented out.
+                        if (i > 0) configContent = Regex.Replace(configContent, "<!--.*?-->", string.Empty, RegexOptions.Singleline);
+                        // Each header is a case-insensitive substring search over each file's text,
+                        // and the flags are shared, so any occurrence in any file counts. The fifth
+                        // flag is set by either of two header names.
                         if (configContent.IndexOf("Strict-Transport-Security", StringComparison.OrdinalIgnoreCase) >= 0) hsts = true;
                         if (configContent.IndexOf("X-Frame-Options", StringComparison.OrdinalIgnoreCase) >= 0) frameOpt = true;
                         if (configContent.IndexOf("X-Content-Type-Options", StringComparison.OrdinalIgnoreCase) >= 0) contentOpt = true;
                         if (configContent.IndexOf("Content-Security-Policy", StringComparison.OrdinalIgnoreCase) >= 0) csp = true;
                         if (configContent.IndexOf("Referrer-Policy", StringComparison.OrdinalIgnoreCase) >= 0 || configContent.IndexOf("X-XSS-Protection", StringComparison.OrdinalIgnoreCase) >= 0) referrer = true;
+                        // In a web.xml, a declared header security filter sends HSTS, X-Frame-Options
+                        // and X-Content-Type-Options under its default settings.
+                        if (i > 0 && configContent.IndexOf("HttpHeaderSecurityFilter", StringComparison.OrdinalIgnoreCase) >= 0) { hsts = true; frameOpt = true; contentOpt = true; }
                     }
                     catch {}
                 }
@@ -502,7 +547,7 @@
             // Inyección de atributos al JSON serializado
             sb.AppendLine("    \"firewall_activo\": " + (fwActivo ? "true" : "false") + ",");
             // Booleans and numbers are written as bare JSON literals. Text goes through EscapeJson
-            // and the two lists through JsonArregloTextos. Every property ends with a comma except
+            // and the lists through JsonArregloTextos. Every property ends with a comma except
             // antivirus_nombre, which must stay last.
             sb.AppendLine("    \"firewall_estado\": \"" + EscapeJson(fwEstado) + "\",");
             sb.AppendLine("    \"smbv1_habilitado\": " + (smbv1Habilitado ? "true" : "false") + ",");
@@ -516,6 +561,7 @@
             sb.AppendLine("    \"estado_evaluado_cifrado\": \"" + EscapeJson(estadoCifrado) + "\",");
             sb.AppendLine("    \"servidor_web_detectado\": \"" + EscapeJson(webServerDetectado) + "\",");
             sb.AppendLine("    \"estado_cabeceras_web\": \"" + EscapeJson(estadoCabecerasWeb) + "\",");
+            sb.AppendLine("    \"cabeceras_archivos_inspeccionados\": " + JsonArregloTextos(archivosCabeceras) + ",");
             sb.AppendLine("    \"windows_defender_activo\": " + (defenderActivo ? "true" : "false") + ",");
             // Both keys carry the same flag, which any of the four antivirus probes can set, not
             // only the Defender one.
